When the culvert vents are not rectangular, the road section still computes the wetted perimeter and hydraulic radius from both the height and the width. The report meanwhile prints the area as a square vent of side s. The printed A/P therefore does not equal the printed R. The friction factor Kf used in head loss is also wrong whenever the height differs from s. For square vents, P, R and Kf should follow the square geometry the report already describes.

P is always the rectangular formula, the number of vents times 2(h + s). R is always n·h·s divided by P. Neither reads Design.HydDesign.Rectangle. MakeReport does read that flag. In the non-rectangle branch it prints the area as n·s·s, a square vent, but it prints it next to the P and R computed from h. If h happens to equal s, nothing goes wrong. If the form still holds a different h, for instance one left over from an earlier rectangular design, the results disagree. The perimeter, the radius and Kf (which divides by 4R) are all computed for a shape the user did not choose. Kf also feeds the head loss, so the error carries into the hydraulic design.

Take one square vent with s = 2 and a stale h = 3, with L = 22.6 and f = 0.02. Today P = 2·(3 + 2) = 10 and R = 6/10 = 0.6. The report line reads "R = A/P = 4/10 = 0.6 m", which is visibly wrong. Kf comes out at 0.452/2.4, about 0.188. With square geometry, P = 4·2 = 8 and A = 4, so R = 0.5. Kf is then 0.452/2 = 0.226, and the report line reads 4/8 = 0.5. For a rectangular 2×2 vent both versions give P = 8, R = 0.5 and Kf = 0.226. That matches the worked example in the Kf comment, which stays true.

I want the area to be decided in exactly one place. I will add a small private VentArea property that returns n·h·s for rectangular vents and n·s·s otherwise. R divides VentArea by P, and MakeReport prints VentArea as A. With that, the printed A, P and R come from the same numbers and cannot drift apart again. P gets the same branch: 2(h + s) per vent when rectangular, 4s per vent otherwise. I considered fixing only the report so it prints n·h·s in both cases. That would hide the inconsistency instead of mending it, because the calculation would still use the wrong shape for square vents. The report already treats s as the only dimension of a non-rectangular vent, so I follow its lead.

As before, VentArea is not rounded. R still divides the raw area by the rounded P and rounds only the quotient, so rectangular results do not change by even a rounding step. The report keeps its exact text layout. The two branches collapse into one format call because the only thing that differed between them was the area expression. P and R stay public with the same names and types. Head loss, saving and the exports keep reading them as they do now; for square vents they simply receive the corrected values.

A test should pin both shapes. A rectangle with n = 1, h = 2, s = 2 must still give P = 8 and R = 0.5. With Rectangle false, s = 2 and h = 3, the test should expect P = 8, R = 0.5 and the report line "4/8 = 0.5". Kf should be 0.226 at L = 22.6, rounded to whatever precision the settings give.

@@ -126,18 +126,39 @@
             {
                 get
                 {
-                    // The full perimeter of each vent, 2(h + s), times the number of vents.
-                    return Round(Design.HydDesign.NoOfVents * 2.0 * (Design.HydDesign.h + Design.HydDesign.s));
+                    // Rectangular vents: the full perimeter of each vent, 2(h + s), times the number
+                    // of vents. Square vents have side s on all four edges, so 4s per vent.
+                    if (Design.HydDesign.Rectangle)
+                    {
+                        return Round(Design.HydDesign.NoOfVents * 2.0 * (Design.HydDesign.h + Design.HydDesign.s));
+                    }
+                    return Round(Design.HydDesign.NoOfVents * 4.0 * Design.HydDesign.s);
                 }
             }
 
             
+            /// <summary>
+            /// Total flow area of all vents: n·h·s for rectangular vents, n·s·s for square ones.
+            /// </summary>
+            private static double VentArea
+            {
+                get
+                {
+                    if (Design.HydDesign.Rectangle)
+                    {
+                        return Design.HydDesign.NoOfVents * Design.HydDesign.h * Design.HydDesign.s;
+                    }
+                    return Design.HydDesign.NoOfVents * Design.HydDesign.s * Design.HydDesign.s;
+                }
+            }
+
+
             public static double R
             {
                 get
                 {
                     // Total flow area of all vents divided by P.
-                    return Round(Design.HydDesign.NoOfVents * Design.HydDesign.h * Design.HydDesign.s / P);
+                    return Round(VentArea / P);
                 }
             }
 
@@ -153,15 +174,9 @@
             public static string MakeReport()
             {
                 string RetVal = "";
-                if (Design.HydDesign.Rectangle)
-                {
-                    RetVal += string.Format("\tR = A/P = {0}/{1} = {2} m\r\n", Design.HydDesign.NoOfVents * Design.HydDesign.h * Design.HydDesign.s, P, R);
-                }
-                else
-                {
-                    // The non-rectangle branch prints the area as n·s·s, a square vent.
-                    RetVal += string.Format("\tR = A/P = {0}/{1} = {2} m\r\n", Design.HydDesign.NoOfVents * Design.HydDesign.s * Design.HydDesign.s , P, R);
-                }
+                // A is the same vent area R is computed from (n·h·s, or n·s·s for a square vent),
+                // so the printed A/P always equals the printed R.
+                RetVal += string.Format("\tR = A/P = {0}/{1} = {2} m\r\n", VentArea, P, R);
 
 
                 // The printed 0.3 + 0.3 is the 0.6 added in TotalCulvertLength.
